The outline's category order can silently lose categories. When two categories get the same index from AggregateInfos, only the later one survives. When a category gets a negative index, it disappears and can take others with it, sometimes leaving the whole order empty. A very large index makes building the order extremely slow or endless.

Every category should always appear exactly once. Those with an index of zero or more come first, sorted by it, with ties in the built-in category sequence. Those with a negative index follow at the end in that same sequence, even when none has a usable index.

InitializeOrder asks AggregateInfos for an index per category key, stores the key in a dictionary under that index, and tracks the lowest and highest index in start and end. It then counts from start to end and adds whichever key it finds at each number. That works only if every index is distinct, not negative and reasonably small. Nothing in the method checks any of those conditions, and each one fails in a different way.

The shared index is the simplest failure. The assignment into keyDict overwrites, so the earlier key is gone before the order is built. The comment on the method even documents it: Generator 2, CoolingTower 0, Fan 2 gives CoolingTower, Fan. Generator has a perfectly good index and still vanishes. Describing the loss does not make it useful to anyone who displays the list.

The negative index is worse, because start uses a negative value to mean that nothing has been seen yet. When a real index is negative, it is smaller than start, so start takes it, and the next key then finds start below zero and overwrites it with its own index. Everything lower that was seen earlier falls out of the range unless a later key happens to bring start back down.

Take Generator 0, CoolingTower 1, Fan -1, Pump 2. After the first two keys start is 0 and end is 1. Fan sets start to -1 and leaves end at 1. Pump sees a negative start, so start becomes 2, and end becomes 2. The loop visits only index 2 and the order is just Pump. Three categories are missing although only one had an odd index.

If the negative index belongs to the last key asked, start stays negative and the method returns early with an empty order. So one category at the end of the list can wipe out all of them. The position of the bad key decides how much is lost, which tells me the present result is not a deliberate way of hiding a category. A negative value is probably what AggregateInfos answers for a key it does not know, but that still has to be checked there.

The third weakness is the counting loop itself. Its cost follows the distance between the lowest and highest index, not the number of keys. With an index of int.MaxValue the condition index <= end can never become false, and in the default unchecked arithmetic the counter wraps to a negative number and carries on. Such a value is unlikely, but it is a conceivable marker for "sort last", and building a short list should not depend on it.

This matters because the shading parts panel enumerates CategoryOrders, and a category absent from that list probably has no place in the outline at all. The database builds the settings from the application's AggregateInfos, so whatever indexes it holds flow straight into this method. A user would see a missing group with no message explaining it.

I want one rule that covers all of this: every key gets a place. Keys with an index of zero or more go into a list of index and key pairs, which is sorted by index. Keys with a negative index go into a second list that is appended afterwards. Sorting only the pairs that exist removes the counting loop, so gaps and large values cost nothing, and start, end and their sentinel are no longer needed.

For ties I rely on Enumerable.OrderBy being a stable sort. The pairs are collected in the sequence of the category key list, so equal indexes keep that sequence. List.Sort would be the obvious alternative, but it gives no such guarantee and would need a second comparison. Keeping the dictionary with a list of keys per index would also work, but it is more machinery for the same outcome. The fixed list is a sensible tiebreaker, since the comments beside its first entries already number them 0, 1, 2 in that sequence.

I considered simply skipping negative indexes, which would repair the range without showing anything new. That still leaves a category silently absent, so I prefer to put it last, where it is available without disturbing the sorted part. With the new rule the example above gives Generator, CoolingTower, Pump, Fan. The documented tie gives CoolingTower, Generator, Fan. If every index is negative, the order becomes the fixed list as it stands instead of staying empty, which callers will notice, and the method's comment has to say so.

For distinct, non-negative indexes of ordinary size the result is the same as today: ascending by index, gaps ignored. GetOrderIndex is still called once per key in the same sequence, and the list behind CategoryOrders is still cleared and filled in place. One side effect deserves a remark on Save, whose comment says it removes a CategorySortOrder entry for each current category. As more categories are now current, their leftover entries are removed too. That matches what the method already promises, and the names and values it writes do not change.

A test should pin down four cases: a tie, a negative index in the middle, a negative index on the last key, and all indexes negative. Each should assert the exact sequence and that no key is missing or repeated. A case with int.MaxValue on one key is worth adding, as it guards against a return of the counting loop. The existing outline test passes null for AggregateInfos, so these cases need an instance that yields chosen indexes; how easily one can be prepared still has to be checked. Settings built with null keep starting from an empty order, and I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Holds outline view settings: a category display order, a user-defined order list and the set of
  * expanded node keys. The constructor builds the order once from a fixed list of category keys and
- * the index AggregateInfos gives each. Load and Save move the custom order and the expanded nodes
+ * the index AggregateInfos gives each; every key gets a place, even when its index is negative or
+ * shared with another key. Load and Save move the custom order and the expanded nodes
  * to and from a SettingsProvider under names built from a caller-given prefix, as a count entry
  * followed by numbered entries, so both must be called with the same prefix. The selected, first
  * and last node keys and the category key list are excluded from serialization.
@@ -19,7 +20,9 @@
         List<string> categoryKeys;
 
         /// <summary>
-        /// Returns the live list, so a caller's changes change this object's order.
+        /// Returns the live list, so a caller's changes change this object's order. Unless the
+        /// object was built without AggregateInfos, the list starts with every category key
+        /// exactly once.
         /// </summary>
         public List<string> CategoryOrders { get { return this.order; } }
 
@@ -60,6 +63,7 @@
             {
                 // カテゴリキー
                 // ソート順はAggregateInfos参照
+                // 番号が重複または負のキー同士は、このリストの並び順に従う
                 "Generator",     //0
                 "CoolingTower",  //1
 				"Fan",           //2
@@ -109,39 +113,43 @@
 
         /// <summary>
         /// Asks AggregateInfos for each key's index, then lists the keys from the lowest to the
-        /// highest index, skipping indexes with no key. When two keys get the same index the later
-        /// key replaces the earlier: Generator 2, CoolingTower 0, Fan 2 gives the order
-        /// CoolingTower, Fan.
+        /// highest index. Keys with the same index keep their sequence in the category key list:
+        /// Generator 2, CoolingTower 0, Fan 2 gives the order CoolingTower, Generator, Fan.
+        /// Keys with a negative index follow after all others, again in the sequence of the
+        /// category key list: Generator 0, CoolingTower -1, Fan 1 gives the order Generator, Fan,
+        /// CoolingTower. When every index is negative the order equals the category key list.
         /// </summary>
         private void InitializeOrder(AggregateInfos aggregateInfos)
         {
             this.customOrderKeyList.Clear();
             this.order.Clear();
 
-            var keyDict = new Dictionary<int, string>();
-            int start = -1;
-            int end = -1;
+            var indexedKeys = new List<KeyValuePair<int, string>>();
+            var unindexedKeys = new List<string>();
 
             foreach (var key in this.categoryKeys)
             {
                 int index = aggregateInfos.GetOrderIndex(key);
-                keyDict[index] = key;
-                if(start < 0 || index < start)
-                    start = index;
-                if( end < 0 || index > end)
-                    end = index;
-            }
-
-            // The order stays empty when either bound ends negative.
-            if (start < 0 || end < 0)
-                return;
-
-            for (int index = start; index <= end; index++)
-            {
-                string key = null;
-                if( keyDict.TryGetValue(index, out key) )
-                    this.order.Add(key);
-            }
+
+                // A negative index gives no usable position, so the key waits for the end.
+                if (index < 0)
+                {
+                    unindexedKeys.Add(key);
+                    continue;
+                }
+
+                indexedKeys.Add(new KeyValuePair<int, string>(index, key));
+            }
+
+            // OrderBy is stable, so keys sharing an index stay in the sequence of categoryKeys.
+            // Only indexes in use are visited; gaps between them and their size do not matter.
+            foreach (var pair in indexedKeys.OrderBy(p => p.Key))
+            {
+                this.order.Add(pair.Value);
+            }
+
+            // These are still in the sequence of categoryKeys.
+            this.order.AddRange(unindexedKeys);
         }
 
         /// <summary>
@@ -198,6 +206,8 @@
         /// Removes any CategorySortOrder entry for each current category, then writes the custom
         /// order with its count or, when the list is empty, removes every entry under that prefix.
         /// Expanded nodes are always written with their count, even when it is zero.
+        /// The current categories include those whose index is negative or shared, so their
+        /// CategorySortOrder entries are removed as well.
         /// </summary>
         public void Save(SettingsProvider settings, string key)
         {
